Once StopAllThreads has been called, the POP3 manager is unusable for the rest of the session. The halt flag is never cleared, so every later check or delete connects, logs in and is killed at its first poll. The stop also judges completion only by the accounts' AccessInProgress flags, which the manager never sets itself, so AllThreadsStopped can fire while a worker is still connected. The manager should know which of its own workers are still running and wait for them. After AllThreadsStopped it should accept new checks, deletes and previews as normal.

Today StopAllThreads sets m_bHaltAllThreads and starts a StopAllThreaded waiter. The check and delete workers poll HaltAllThreads between messages, and the preview worker polls it once before its single retrieval. When a worker sees the flag it disconnects and sends ThreadKilled. The comment on StopAllThreads says the flag is never cleared. Nothing else assigns it, so the state is permanent.

The waiter's loop also has a gap. It sleeps a second at a time until no account in the collection reports AccessInProgress, then raises AllThreadsStopped. Its own comment says that flag is not changed by any code in the class. Whether AllThreadsStopped really means "no POP3 thread is running" therefore depends entirely on the client. The client has to set AccessInProgress before every kind of work and clear it on every outcome. The client probably does this for checks. For deletes and server previews that has to be checked, and a preview in particular may well not touch it. If it doesn't, the event can fire while a preview thread still has a socket open. Each worker does keep a m_bThreadFinished field, but nothing reads it, so the manager has no record of what it started.

Two things need to happen. The manager keeps its own record of the threads it started, and the waiter waits for that record to empty as well as for the accounts. Then the halt flag goes back to false when the stop completes, so the same Manager instance works again. I keep the AccessInProgress test rather than replacing it. The client presumably relies on it, and CheckAccount resets it for disabled accounts precisely so the waiter is not stuck on them. The new condition only adds to the wait and never shortens it.

To track workers I could read the unused m_bThreadFinished flags. But the three worker classes share no base type or interface. The Manager would have to hold them as object and type-test each one, and the field is a plain bool written from the worker thread. I record the Thread objects instead, in an ArrayList on the Manager, and test IsAlive. That covers every exit path of WorkerThread, including the halt return, the Pop3Exception path and any exception that escapes. No finally block has to remember to report back.

The timing of registration matters. If a worker registered itself at the top of WorkerThread, a client could call CheckAccount and then StopAllThreads on the same UI thread before the worker had run a line. The waiter would find no threads, clear the flag, and the check would run to completion unstopped. So registration happens in StartThread, on the caller's thread, right after m_Thread.Start(). Once Start has returned, IsAlive is true until the worker ends. A worker that finishes before it is registered simply shows IsAlive false and is dropped at the next prune. Registering before Start would not work, because an unstarted thread also reports IsAlive false and would be pruned straight away. StartThread uses the manager parameter directly, because a nested class can call the Manager's private members. That keeps the registration method and the running count private, and the public surface does not grow.

The StopAllThreaded thread itself is not registered, otherwise it would wait for itself. Its StartThread stays as it is.

Pruning happens inside the same lock as adding and counting. The list is touched from the UI thread through StartThread and from the waiter through the count, and ArrayList is not thread-safe. I lock on the list object itself, since it exists for exactly this purpose and is never exposed. The list only grows between prunes, so it stays as small as the number of live workers plus whatever ended since the last call.

The flag becomes volatile. Until now it was written once and never reset, so a stale read could only delay a halt. Once it can go back to false, a worker on another thread must see each change promptly. The writes in StopAllThreads and in the clearing method happen under the list lock, together with the counter described next.

Overlapping stops need care. Suppose the client calls StopAllThreads twice, once on closing and again on a retry. With a plain "clear when done", the first waiter to finish would reset the flag while the second is still waiting. Workers would then run on, and the second waiter would sit until they ended naturally. So each StopAllThreads increments a pending-stop counter when it sets the flag. Each waiter decrements it when it finishes, and only the waiter that takes it to zero clears the flag. The clearing happens before AllThreadsStopped is raised, so a handler that immediately starts a fresh check is not killed by a stale flag. Events are raised on the waiter thread, as the OnManagerNotify comment already warns, so the handler marshals as before.

Here is one example. The client checks account A, the worker is listing messages, and the client calls StopAllThreads. Later it calls CheckAccount for A again. Today the second check connects, logs in and lists, then sees HaltAllThreads true at iCounter 0. It disconnects, sends ThreadKilled and returns without fetching anything, and every later check does the same. Under the new lines the first worker is killed, the waiter sees A's AccessInProgress cleared and RunningWorkerCount at 0, and the pending counter drops from 1 to 0, so the flag goes false. Then AllThreadsStopped is raised, and the second check downloads its new messages normally.

Here is a second example. A server preview is running for account B and the client has not marked B as in progress. StopAllThreads is called after the preview has passed its single halt check. Today the waiter sees no AccessInProgress and raises AllThreadsStopped at once while the preview is still downloading ServerPreviewLines lines. Under the new lines the preview thread is still alive, so the waiter keeps sleeping in one-second steps. AllThreadsStopped is raised only after the preview has disconnected in its finally block. That is a delay the client can notice, and it is the intended one.

A check started while a stop is pending still registers, still sees the flag set and still stops at its first poll, and the waiter waits for it too. A check started after the waiter has judged everything idle but before the event is handled runs normally, which matches its place after the stop. The CheckAccount comment about disabled accounts stays true, since such accounts start no thread and so never appear in the list.

The comments on StopAllThreads, HaltAllThreads and the waiter loop have to change, because they describe a flag that is never cleared and a wait on accounts alone. A test should cover four cases. A check issued after AllThreadsStopped completes retrieval. AllThreadsStopped is not raised while a registered worker is alive, even when no account has AccessInProgress set. With two overlapping stops, HaltAllThreads stays true until the second waiter finishes. A worker that ends before it is registered does not keep the waiter looping.

@@ -16,7 +16,9 @@
 	{
 		private int m_iQuickPreviewLines;
 		private int m_iServerPreviewLines;
-		private bool m_bHaltAllThreads;
+		private volatile bool m_bHaltAllThreads;
+		private ArrayList m_WorkerThreads = new ArrayList();
+		private int m_iPendingStops;
 
 		/// <summary>
 		/// Sets the number of lines that may be seen in the mailboxmanager Review
@@ -37,9 +39,66 @@
 		}
 
 		/// <summary>
-		/// Flag that states whether all threads should be stopped
+		/// Flag that states whether all threads should be stopped. It is set by StopAllThreads and
+		/// cleared again once every worker started through this manager has ended.
 		/// </summary>
 		public bool HaltAllThreads {get {return m_bHaltAllThreads;}}
+
+		/// <summary>
+		/// Number of check, delete and preview threads started through this manager that are
+		/// still running
+		/// </summary>
+		private int RunningWorkerCount
+		{
+			get
+			{
+				lock (m_WorkerThreads)
+				{
+					PruneFinishedWorkers();
+					return m_WorkerThreads.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a started worker thread so that StopAllThreads can wait for it. It must be
+		/// called after the thread has been started, while it is still alive or has just ended.
+		/// </summary>
+		/// <param name="worker"></param>
+		private void RegisterWorker(Thread worker)
+		{
+			lock (m_WorkerThreads)
+			{
+				PruneFinishedWorkers();
+				m_WorkerThreads.Add(worker);
+			}
+		}
+
+		/// <summary>
+		/// Ends one pending stop. The halt flag is cleared only when no other stop is still waiting,
+		/// so the manager accepts new checks after AllThreadsStopped.
+		/// </summary>
+		private void EndStop()
+		{
+			lock (m_WorkerThreads)
+			{
+				m_iPendingStops--;
+				if (m_iPendingStops == 0)
+					m_bHaltAllThreads = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops worker threads that have ended. The caller must hold the list lock.
+		/// </summary>
+		private void PruneFinishedWorkers()
+		{
+			for (int i = m_WorkerThreads.Count - 1; i >= 0; i--)
+			{
+				if (((Thread)m_WorkerThreads[i]).IsAlive == false)
+					m_WorkerThreads.RemoveAt(i);
+			}
+		}
 
 		/// <summary>
 		/// Full manager delegate
@@ -222,9 +281,14 @@
 		public void StopAllThreads(AccountCollection AllAccounts)
 		{
 			// The flag is set before the waiting thread starts. Workers poll it between messages
-			// and disconnect, sending ThreadKilled. It is never cleared, so later checks stop at
-			// their first poll.
-			m_bHaltAllThreads = true;
+			// and disconnect, sending ThreadKilled. It stays set until the waiting thread has seen
+			// every registered worker end, so checks started meanwhile stop at their first poll.
+			// Overlapping stops are counted and the flag is cleared by the last one to finish.
+			lock (m_WorkerThreads)
+			{
+				m_iPendingStops++;
+				m_bHaltAllThreads = true;
+			}
 			StopAllThreaded performer = new StopAllThreaded(AllAccounts);
 			performer.StartThread(this);
 		}
@@ -262,6 +326,9 @@
 				m_Manager = manager;
 				m_Thread = new Thread( new ThreadStart(WorkerThread));
 				m_Thread.Start();
+				// Registered on the caller's thread, so a stop requested right after this call
+				// waits for the worker.
+				manager.RegisterWorker(m_Thread);
 			}
 	
 			/// <summary>
@@ -440,6 +507,7 @@
 				m_Manager = manager;
 				m_Thread = new Thread( new ThreadStart(WorkerThread));
 				m_Thread.Start();
+				manager.RegisterWorker(m_Thread);
 			}
 	
 			/// <summary>
@@ -629,6 +697,7 @@
 				m_Manager = manager;
 				m_Thread = new Thread( new ThreadStart(WorkerThread));
 				m_Thread.Start();
+				manager.RegisterWorker(m_Thread);
 			}
 	
 			/// <summary>
@@ -738,9 +807,10 @@
 			/// </summary>
 			public void WorkerThread()
 			{
-				// This polls the accounts once a second until none reports AccessInProgress, then
-				// raises AllThreadsStopped once. The flag is not changed by any code in this
-				// class, so the client must clear it or this thread never ends.
+				// This polls once a second until no account reports AccessInProgress and no worker
+				// thread started through the manager is still running, then clears the halt flag
+				// and raises AllThreadsStopped once. AccessInProgress is not changed by any code in
+				// this class, so the client must clear it or this thread never ends.
 				do
 				{
 					bool bBreakFlag = false;
@@ -752,8 +822,13 @@
 							break;
 						}
 					}
+					if (bBreakFlag == false && m_Manager.RunningWorkerCount > 0)
+						bBreakFlag = true;
 					if (bBreakFlag == false)
 					{
+						// The flag is cleared before the event, so a handler may start new checks
+						// straight away.
+						m_Manager.EndStop();
 						Manager.ManagerEventArgs args = new Manager.ManagerEventArgs(Manager.ManagerEventArgs.ArgType.AllThreadsStopped);
 						m_Manager.OnManagerNotify(args);
 						break;
